When a cage is freed, one long block of `OnTriggerEnter` does everything: it checks the unlock rule, fills the End Game panel, updates the records and reports achievements. The record checks are also wrong at the edges.

- **Best time:** the raw timer is compared against the stored hundredths. A run that rounds to the same stored time still shows "new best".
- **Coins:** the uncapped coin count is compared against a record capped at 150. Collecting more than 150 coins shows "new best" again although the record cannot move.

I want the freeing sequence split into readable steps, with the 140 and 150 thresholds named. "New best" should appear only when the stored record actually improves.

Today the trigger handler opens with one long condition. The cage must not be empty, the collider must be tagged `PlayerAttack`, and no cinematic may be running. On top of that comes the unlock rule written inline as `(key && PlayerController.instance.currentKey == bearID) || (!key && GameManager.coinCount >= 140)`.

The body of that `if` then runs the whole end of the level in one stretch:

- it fills the panel texts and selects the first button;
- it starts the cinematic;
- it updates the best time and best coin records;
- it shows or hides two buttons and disables the collider;
- it reports achievements and the leaderboard, saves, and switches the music.

Reading any one of those steps means scrolling through all the others. Most of the achievement and leaderboard lines even sit at a stray deeper indentation.

The more concrete problem is in the two record checks. The best time is stored as whole hundredths: `Mathf.RoundToInt(GameManager.instance.timer * 100f)`. Yet the check compares the raw timer against `bestTimes[bearID] / 100f`. Take a stored best of 8346 and a new run of 83.458 seconds. The check asks whether 83.458 < 83.46, which is true. The code then stores `RoundToInt(8345.8)`, which is 8346 again, and appends the "new best" text. The player is told they improved when the saved value did not change at all.

The coin record has the same shape. The check is `GameManager.coinCount > bestCoins[suffix - 1]`, but the stored value is `Mathf.Min(GameManager.coinCount, 150)`. With a stored best of 150 and a run of 152 coins, 152 > 150 holds. The code stores 150 again and shows "new best". Every level with a coin record, replayed with more than 150 coins, claims a new record that never moves.

The fix for both is the same idea: compare the value that would be written, not the raw one.

For time I compute `newTime = Mathf.RoundToInt(GameManager.instance.timer * 100f)` once. I store that same number, and the condition becomes `newTime < bestTimes[bearID] || bestTimes[bearID] == 0`. In the 83.458 example, `newTime` is 8346, which is not below 8346, so nothing is written and no label changes. A run of 83.449 gives 8345, which is below 8346, so it is stored and marked as before. For the very first clear, `bestTimes` is 0 and the second clause still records it, exactly as today.

For coins the condition compares `Mathf.Min(GameManager.coinCount, MaxStoredCoins)` against the stored value. With a best of 150 and 152 coins, the capped 150 is not greater than 150, so nothing happens. With a best of 140 and 152 coins, the capped 150 beats 140 and is stored as 150 with the label, the same result as today.

I deliberately avoid declaring locals for the stored arrays' element types or for `GetLevelSuffix()`. The array is probably an int array, given the `RoundToInt` assignment, but I compare against the array element directly. That way the expressions keep compiling whatever the exact numeric types are. `newTime` is an int because `RoundToInt` returns one. It compares and assigns exactly as the old inline expression did, since that expression was already assigned into the array.

For the structure, the code itself suggests the boundaries. The comment "The panel layout is fixed by child index" introduces a block that only writes texts and selects a button. The `// Score` comment introduces a block that only touches the save and appends labels. The achievement and leaderboard calls form a third group. I move each into its own private method: `FillEndGamePanel`, `UpdateRecords` and `ReportProgress`. The handler's body then reads as the sequence of the end of a level.

I leave everything else inline:

- the timer stop, `EndLevel`, `SetCurrentCage`, the in-memory `savedBears` write, the animations, the panel activation and its localisation loop;
- the cinematic, the button toggles, the collider disable, the save and the music.

Those lines are short or order-sensitive, and moving them gains little. The order of all steps stays exactly as it is now. The panel is filled before the cinematic starts, records are updated before `SaveManager.SaveFileToDisk()`, and reporting still happens after the collider is disabled and before saving.

The unlock rule becomes `IsUnlocked()`. With `key` set it returns whether `currentKey` equals `bearID`; otherwise it returns whether `coinCount` is at least `CoinsToOpen`. That is logically identical to the old disjunction. It is still evaluated last in the condition, so the tag and cinematic checks still short-circuit first. The existing comment about 139 versus 140 coins stays above the condition and remains true, because `CoinsToOpen` is 140.

I considered keeping the inline expression and only fixing the two comparisons. But the 140 and 150 thresholds are exactly the numbers a designer would tune. Scattered literals in a condition and a `Mathf.Min` call are easy to update in one place and miss in the other. Two named constants next to the fields make both rules visible. The `key` field's summary still says "at least 140 coins", which stays correct.

I also considered pulling the `GetComponentsInChildren` loop that hides `Rate` and replaces the auto-aim label into a helper. It is a panel concern too. However, it is self-contained, already commented, and runs right after activation, so I leave it where it is.

Every `Debug.Log` line moves with its block unchanged, including its text, so log output is identical except in the record cases this task is about. There, the "(111)" and "(000)" lines now fire only when a record really improves. The achievement IDs, the thresholds passed to `SetAchievementValue`, and the leaderboard's millisecond conversion are copied verbatim, so what is reported does not change.

Nothing public changes. `bearID`, `key`, `emptyCage`, `transparentCage`, `victoryMusic` and `ResumeGame` keep their names and behaviour. GameManager still calls `ResumeGame` on the current cage, and tests still assign `bearID` directly. The new members are private.

A test should pin down both record edges, using a save with a stored best time of 8346:

- a timer of 83.458 leaves 8346 in place and does not append the new-best text;
- a timer of 83.449 stores 8345 and appends it;
- a stored coin best of 150 with 152 coins collected leaves the label untouched;
- 140 stored with 152 collected stores 150;
- a cage with `key` false opens at 140 coins and not at 139.

@@ -31,6 +31,10 @@
     /// </summary>
     private bool lastHelpDisplay;
     public AudioClip victoryMusic;
+    // Coins needed to open a cage that does not use a key
+    private const int CoinsToOpen = 140;
+    // Highest coin count stored as a level record
+    private const int MaxStoredCoins = 150;
 
     private void Start()
     {
@@ -42,11 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player may open this cage now: with key set the player's currentKey must equal
+    /// bearID, otherwise at least CoinsToOpen coins are needed.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        if (key)
+        {
+            return PlayerController.instance.currentKey == bearID;
+        }
+        return GameManager.coinCount >= CoinsToOpen;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // For example, with key false and 139 coins nothing happens, while 140 coins opens the
         // cage; no cage opens while a cinematic is running.
-        if (!emptyCage && other.CompareTag("PlayerAttack") && !CinematicManager.instance.isRunning && ((key && PlayerController.instance.currentKey == bearID) || (!key && GameManager.coinCount >= 140)))
+        if (!emptyCage && other.CompareTag("PlayerAttack") && !CinematicManager.instance.isRunning && IsUnlocked())
         {
             // Player win
             if (!SaveManager.speedrunSave)
@@ -90,45 +107,13 @@
                     childs[i].gameObject.SetActive(false);
                 }
             }
-            // The panel layout is fixed by child index: 0/1 title, 1 time, 2 gold time, 3 coins,
-            // 4/0 first button.
-            endGameUI.GetChild(0).GetChild(1).GetComponent<Text>().text = LanguageManager.GetText("ui_freed") + " " + HubManager.bearNames[bearID] + " !";
-            Debug.Log("组件BearCage--------OnTriggerEnter(555)=" + endGameUI.GetChild(0).GetChild(1).GetComponent<Text>().text);
-            endGameUI.GetChild(1).GetComponent<Text>().text = LanguageManager.GetText("ui_time") + " : " + GameManager.SecondToTime(GameManager.instance.timer, true);
-            Debug.Log("组件BearCage--------OnTriggerEnter(444)=" + endGameUI.GetChild(1).GetComponent<Text>().text);
-            // For example, a timer of 95.5 against a gold time of 90 gives 5.5, shown as "+" and
-            // 5.5; a faster run shows "-" with the absolute gap.
-            float diffTimer = GameManager.instance.timer - HubManager.goldTimes[bearID];
-            endGameUI.GetChild(2).GetComponent<Text>().text = LanguageManager.GetText("ui_gold_time") + " : " + GameManager.SecondToTime(HubManager.goldTimes[bearID], true) + " (" + (diffTimer >= 0f ? "+" : "-") + GameManager.SecondToTime(Mathf.Abs(diffTimer), true) + ")";
-            Debug.Log("组件BearCage--------OnTriggerEnter(333)=" + endGameUI.GetChild(2).GetComponent<Text>().text);
-            endGameUI.GetChild(3).GetComponent<Text>().text = LanguageManager.GetText("ui_coin_count") + " : " + GameManager.coinCount;
-            Debug.Log("组件BearCage--------OnTriggerEnter(222)=" + LanguageManager.GetText("ui_coin_count") + " : " + GameManager.coinCount);
-            // Gives the first end-game button focus for keyboard or gamepad navigation.
-            endGameUI.GetChild(4).GetChild(0).GetComponent<Button>().Select();
+            FillEndGamePanel(endGameUI);
 
             // Cinematic
             CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, (transform.position + transform.rotation * new Vector3(0f, 3f, 6f)), (transform.rotation * Quaternion.Euler(20f, 180f, 0f)).eulerAngles, CameraController.CameraMode.Wait, 99999f, string.Empty, 100));
 
             // Score
-            if (GameManager.instance.timer < SaveManager.GetCurrentSave().bestTimes[bearID] / 100f || SaveManager.GetCurrentSave().bestTimes[bearID] == 0)
-            {
-                // Best times are stored as whole hundredths of a second, and 0 means no record
-                // yet; a timer of 83.456 is stored as 8346.
-                SaveManager.GetCurrentSave().bestTimes[bearID] = Mathf.RoundToInt(GameManager.instance.timer * 100f);
-                Text timeText = endGameUI.GetChild(1).GetComponent<Text>();
-                timeText.text += " " + LanguageManager.GetText("ui_new_best");
-                Debug.Log("组件BearCage--------OnTriggerEnter(111)=" + timeText.text);
-            }
-
-            // Coin records are indexed by level suffix minus one, and suffix 0 has no coin record;
-            // stored values are capped at 150.
-            if (GameManager.GetLevelSuffix() != 0 && GameManager.coinCount > SaveManager.GetCurrentSave().bestCoins[GameManager.GetLevelSuffix() - 1])
-            {
-                SaveManager.GetCurrentSave().bestCoins[GameManager.GetLevelSuffix() - 1] = Mathf.Min(GameManager.coinCount, 150);
-                Text coinText = endGameUI.GetChild(3).GetComponent<Text>();
-                coinText.text += " " + LanguageManager.GetText("ui_new_best");
-                Debug.Log("组件BearCage--------OnTriggerEnter(000)=" + coinText.text);
-            }
+            UpdateRecords(endGameUI);
             if (GameManager.fastRestart)
             {
                 GameObject.Find("GameManager/Canvas/End Game/Buttons/Fast Restart").SetActive(true);
@@ -140,17 +125,77 @@
 
             // Stops this trigger from firing again while the end screen is up.
             GetComponent<BoxCollider>().enabled = false;
-            PlayGamesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_1");
-                PlayGamesManager.SetAchievementValue("YOUR_ACHIEVEMENT_ID_2", SaveManager.GetCurrentSave().GetSavedBearsCount(), 10);
-                PlayGamesManager.SetAchievementValue("YOUR_ACHIEVEMENT_ID_3", SaveManager.GetCurrentSave().GetSavedBearsCount(), 20);
-                // The leaderboard receives milliseconds, so 83.456 seconds becomes 83456.
-                HubManager.SetBearLeaderboard(bearID, Mathf.RoundToInt(GameManager.instance.timer * 1000));
+            ReportProgress();
 
             SaveManager.SaveFileToDisk();
 
             GameManager.instance.SwitchMusic(0);
             GameManager.instance.Create2DSound(victoryMusic, 100f, 100f, 1f, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the freed bear's name, the time, the gold-time gap and the coin count into the End
+    /// Game panel, then gives its first button focus for keyboard or gamepad navigation.
+    /// </summary>
+    private void FillEndGamePanel(Transform endGameUI)
+    {
+        // The panel layout is fixed by child index: 0/1 title, 1 time, 2 gold time, 3 coins,
+        // 4/0 first button.
+        endGameUI.GetChild(0).GetChild(1).GetComponent<Text>().text = LanguageManager.GetText("ui_freed") + " " + HubManager.bearNames[bearID] + " !";
+        Debug.Log("组件BearCage--------OnTriggerEnter(555)=" + endGameUI.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        endGameUI.GetChild(1).GetComponent<Text>().text = LanguageManager.GetText("ui_time") + " : " + GameManager.SecondToTime(GameManager.instance.timer, true);
+        Debug.Log("组件BearCage--------OnTriggerEnter(444)=" + endGameUI.GetChild(1).GetComponent<Text>().text);
+        // For example, a timer of 95.5 against a gold time of 90 gives 5.5, shown as "+" and
+        // 5.5; a faster run shows "-" with the absolute gap.
+        float diffTimer = GameManager.instance.timer - HubManager.goldTimes[bearID];
+        endGameUI.GetChild(2).GetComponent<Text>().text = LanguageManager.GetText("ui_gold_time") + " : " + GameManager.SecondToTime(HubManager.goldTimes[bearID], true) + " (" + (diffTimer >= 0f ? "+" : "-") + GameManager.SecondToTime(Mathf.Abs(diffTimer), true) + ")";
+        Debug.Log("组件BearCage--------OnTriggerEnter(333)=" + endGameUI.GetChild(2).GetComponent<Text>().text);
+        endGameUI.GetChild(3).GetComponent<Text>().text = LanguageManager.GetText("ui_coin_count") + " : " + GameManager.coinCount;
+        Debug.Log("组件BearCage--------OnTriggerEnter(222)=" + LanguageManager.GetText("ui_coin_count") + " : " + GameManager.coinCount);
+        endGameUI.GetChild(4).GetChild(0).GetComponent<Button>().Select();
+    }
+
+    /// <summary>
+    /// Updates the best time and best coin count of the current save and marks each improved
+    /// record on the panel. Both checks compare the value that would be stored, so the new best
+    /// text appears only when the stored record really changes.
+    /// </summary>
+    private void UpdateRecords(Transform endGameUI)
+    {
+        // Best times are stored as whole hundredths of a second, and 0 means no record yet; a
+        // timer of 83.456 is stored as 8346, and a later 83.458 also gives 8346, so it is no
+        // new best.
+        int newTime = Mathf.RoundToInt(GameManager.instance.timer * 100f);
+        if (newTime < SaveManager.GetCurrentSave().bestTimes[bearID] || SaveManager.GetCurrentSave().bestTimes[bearID] == 0)
+        {
+            SaveManager.GetCurrentSave().bestTimes[bearID] = newTime;
+            Text timeText = endGameUI.GetChild(1).GetComponent<Text>();
+            timeText.text += " " + LanguageManager.GetText("ui_new_best");
+            Debug.Log("组件BearCage--------OnTriggerEnter(111)=" + timeText.text);
+        }
+
+        // Coin records are indexed by level suffix minus one, and suffix 0 has no coin record;
+        // stored values are capped at MaxStoredCoins, so the capped count is what is compared.
+        if (GameManager.GetLevelSuffix() != 0 && Mathf.Min(GameManager.coinCount, MaxStoredCoins) > SaveManager.GetCurrentSave().bestCoins[GameManager.GetLevelSuffix() - 1])
+        {
+            SaveManager.GetCurrentSave().bestCoins[GameManager.GetLevelSuffix() - 1] = Mathf.Min(GameManager.coinCount, MaxStoredCoins);
+            Text coinText = endGameUI.GetChild(3).GetComponent<Text>();
+            coinText.text += " " + LanguageManager.GetText("ui_new_best");
+            Debug.Log("组件BearCage--------OnTriggerEnter(000)=" + coinText.text);
+        }
+    }
+
+    /// <summary>
+    /// Reports the freed bear to the achievements and to the bear's leaderboard.
+    /// </summary>
+    private void ReportProgress()
+    {
+        PlayGamesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_1");
+        PlayGamesManager.SetAchievementValue("YOUR_ACHIEVEMENT_ID_2", SaveManager.GetCurrentSave().GetSavedBearsCount(), 10);
+        PlayGamesManager.SetAchievementValue("YOUR_ACHIEVEMENT_ID_3", SaveManager.GetCurrentSave().GetSavedBearsCount(), 20);
+        // The leaderboard receives milliseconds, so 83.456 seconds becomes 83456.
+        HubManager.SetBearLeaderboard(bearID, Mathf.RoundToInt(GameManager.instance.timer * 1000));
     }
 
     private void Update()
